Sessions with the drum machine host can only be typed by hand, and nothing in them can be checked: the report has to be read by eye after every line. A slip such as "wait" with no number, "catch 99" or "press" on its own throws and ends the whole session, and "press anything" quietly presses restore. We want to play one or more script files named on the command line, with each line echoed. Scripts need lines that check the state the report shows, and comment lines. Malformed lines should print the usage and carry on. The exit code should say whether every check passed.

Today Main builds the scene and then loops over Console.ReadLine until the input ends, the application quits or the line is "quit". It hands each line to Do and prints Report after every one. That is the only way to drive the host. A sequence that tries out a behaviour, such as pressing draw, waiting, catching a ball and pressing restore, has to be retyped or piped in. Even piped in, the only result is a stream of report lines that someone has to read. Nothing tells a person or a build whether the drum did what it should.

Do's parsing is also brittle in a way that matters more once lines come from a file. "wait" reads theWords[1] and float.Parse. "catch" indexes itsBingoNumber with int.Parse(theWords[1]). "click" parses two words. "press" and "drag" read theWords[1]. A missing word throws IndexOutOfRangeException. A non-number throws FormatException. "catch 99" or "catch 0" indexes past or below the 75 balls, because itsBingoNumber has 76 entries and slot 0 is never filled. Any of these ends the process in the middle of a session. "press draww" is worse: the ternary picks theRestoreButton for anything that is not exactly "draw", so a typo presses the other button without a word.

I want four things. Script files named on the command line play in order, with each line echoed so the output reads like a transcript. An "expect" line compares a field of the state with a wanted value. Lines starting with "#" are comments. Every malformed line prints the usage text, which only the default case prints today, and the session goes on. Misses and malformed lines are counted, and at the end a non-zero count is printed and sets the exit code. A script then serves as a regression test. Interactive use stays as it is.

For the command line I keep Main's signature, public static void Main(), and read Environment.GetCommandLineArgs().Skip(1). I set Environment.ExitCode instead of returning an int. Changing the entry point's signature would gain nothing. Anything that happens to call Program.Main() keeps compiling. A script path that does not exist is reported up front, and the run stops with exit code 1. That beats dying partway through at the first missing file. The files are read with File.ReadLines, which needs using System.IO. I flatten them with SelectMany through a lambda instead of the method group, because File.ReadLines is overloaded and the group would make overload resolution awkward.

The loop's ordering needs care. The original condition checks Application.hasQuit before it reads the next line. That way, once the quit button has been clicked, the program ends without waiting on the console again. If I simply iterate a lazy sequence of console lines, the read happens first. So the small iterator that yields typed lines keeps the original condition, !Application.hasQuit && ReadLine() != null, and the check comes before each read as it does today. Script lines are already in hand, so for them the loop body tests hasQuit and "quit" before acting. A "quit" line in a script ends the whole run, the same as typing it.

For the checks, the obvious shortcut is to compare against substrings of Report(). That is fragile, because "balls in drum 7" also contains "7" for the wrong reasons. It would also tie expect to the report's spacing. Instead I pull each report field into a small switch keyed by the name an expect line uses: time, drawn, phase, buttons, balls, light. I rebuild Report's first line from those same pieces. The report text stays byte for byte what it is now. The interpolation formats "0.00" and "0.0", the brackets around the drawn list and the on/off words are unchanged. A check then compares against exactly what a person would read. The screen entries do not fit a single field. "expect screen TEXT" passes when some entry's what contains the text, and "expect screen" with nothing after it passes only when the screen is empty. In the same way, "expect drawn" with nothing after it means nothing has been drawn.

Numbers need one allowance. Report formats time and light with the current culture and fixed decimals, so writing "expect light 1" would never match "1.0". For those two fields I parse the wanted value invariantly and re-format it with the same pattern, through float.ToString with the current culture. That mirrors what the interpolated report does, so the comparison holds on any machine. "balls" is an integer and "drawn" is a list of numbers joined by spaces. I compare both as text, since the report prints them that way. Phase is compared as the report prints RefPhase(), whatever that value's type is.

An expect line prints either "ok" or "FAIL" with the field, the wanted text and what it got. It runs no frame, because a check should not move time on. It also returns without the full report, since the verdict line already shows the value that matters. To allow that, Do now returns a bool meaning "print the report after this line". Callers that invoke it as a statement still compile. Comment lines return false as well. Empty lines still return early and still get a report, as before. Every action case still ends with Engine.Run(Time.deltaTime), and "wait" still runs its own span and no extra frame.

Each case now validates its words with TryParse before acting. A shared helper parses floats invariantly with NumberStyles.Float and AllowThousands, the styles float.Parse uses by default. "press" and "drag" accept only "draw" or "restore". This closes the quiet restore-on-typo path, and a correct "press restore" behaves exactly as before. "catch" requires an integer from 1 up to itsBingoNumber.Length minus one. On any failure the case returns the usage helper. That helper counts a failure, prints the usage line and returns true, so a malformed line still gets the report afterwards, as the default case does today. The unknown-word case uses the same helper. The usage text grows to mention expect and comments.

Counting malformed lines as failures is deliberate. In a script, a misspelt check such as "expect ball 74" must not let the run pass silently, so an unknown field name goes to usage too. The same counter applies to typed sessions, and there it adds a closing line saying how many lines failed and sets the exit code to 1. I think that is fine, and even useful.

Two examples. First, with 74 balls in the drum and nothing drawn, take the line "catch 80". Today it throws IndexOutOfRangeException, and the session ends with no report. After the change it prints the usage line and the usual report, and the run carries on with one failure counted. Second, say the light's intensity is 1 and the report shows "light 1.0". Then "expect light 1" turns the wanted "1" into "1.0", matches the field and prints an ok line. With intensity 0.5 it prints FAIL with wanted "1.0" and got "0.5", and at the end "1 failed line(s)" with exit code 1.

The comments need mending too. The file header says only typed lines are turned into actions, and the comment above Do says all lines but wait run one frame. Neither is true any more, so both get new wording.

A test should pin down several things. Report's text must be unchanged for a fresh scene. "wait", "catch 0", "catch 76", "press" and "press drw" must each print the usage and not run a frame. "expect drawn" must pass on a fresh scene and "expect buttons" must report on or off as the report does. A script with one failing expect must leave the exit code at 1. A missing script path must stop before the scene does anything. A script containing "quit" must stop the run there.

@@ -1,9 +1,11 @@
 // The start. It does the host's part for the drum machine's scripts on the stand-in engine: it lays
 // out in code the scene that Unity would load (the art is blank), runs the frames, and turns typed
-// lines into the player's keys, mouse and the drum's physics.
+// lines into the player's keys, mouse and the drum's physics. Lines can also come from script files
+// named on the command line, and expect lines check the state so a script can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,16 +17,40 @@
     public static ButtonAction theDrawButton, theRestoreButton;
     public static LightingManager theLighting;
     public static BlockAdjuster theBlock;
-
+    static int theFailures;
+
+    // Script files named on the command line play in turn, each line echoed; without any, the lines
+    // are typed. Failed checks and malformed lines are counted and give exit code 1.
     public static void Main()
     {
         BuildScene();
+        string[] theScripts = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        string theMissing = theScripts.FirstOrDefault(s => !File.Exists(s));
+        if (theMissing != null)
+        {
+            Console.WriteLine($"no script {theMissing}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        IEnumerable<string> theLines = theScripts.Length == 0 ? TypedLines() : theScripts.SelectMany(s => File.ReadLines(s));
+        foreach (string theLine in theLines)
+        {
+            if (Application.hasQuit || theLine.Trim() == "quit") break;
+            if (theScripts.Length > 0) Console.WriteLine("> " + theLine);
+            if (Do(theLine)) Console.WriteLine(Report());
+        }
+        if (theFailures > 0)
+        {
+            Console.WriteLine($"{theFailures} failed line(s)");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static IEnumerable<string> TypedLines()
+    {
         string theLine;
-        while (!Application.hasQuit && (theLine = Console.ReadLine()) != null && theLine.Trim() != "quit")
-        {
-            Do(theLine);
-            Console.WriteLine(Report());
-        }
+        while (!Application.hasQuit && (theLine = Console.ReadLine()) != null)
+            yield return theLine;
     }
 
     public static void BuildScene()
@@ -100,21 +126,25 @@
         return theButton;
     }
 
-    // One typed line, one host action; all but wait then run one frame.
-    public static void Do(string theLine)
+    // One line, one host action; all but wait, expect, comments and malformed lines then run one frame.
+    // Returns whether the report should follow; expect prints its own verdict and comments print nothing.
+    public static bool Do(string theLine)
     {
         string[] theWords = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (theWords.Length == 0) return;
+        if (theWords.Length == 0) return true;
+        if (theWords[0].StartsWith("#")) return false;
         switch (theWords[0])
         {
             case "wait":
-                Engine.Run(float.Parse(theWords[1], CultureInfo.InvariantCulture));
-                return;
+                if (theWords.Length != 2 || !TryNumber(theWords[1], out float theSeconds)) return Usage();
+                Engine.Run(theSeconds);
+                return true;
             case "key":
                 Engine.Hold(theWords[1..]);
                 break;
             case "press":
             case "drag":
+                if (theWords.Length != 2 || (theWords[1] != "draw" && theWords[1] != "restore")) return Usage();
                 GameObject theButton = (theWords[1] == "draw" ? theDrawButton : theRestoreButton).gameObject;
                 Engine.Send(theButton, "OnMouseDown");
                 if (theWords[0] == "drag") Engine.Send(theButton, "OnMouseExit");
@@ -122,24 +152,83 @@
                 break;
             case "catch":
                 // Thrown into the chute where the capture trigger stands when the catch is open.
-                theMaster.itsBingoNumber[int.Parse(theWords[1])].rigidbody.position = new Vector3(0.39f, theMaster.itsCaptureTrigger.position.y, 0);
+                if (theWords.Length != 2 || !int.TryParse(theWords[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int theNumber)
+                    || theNumber < 1 || theNumber >= theMaster.itsBingoNumber.Length) return Usage();
+                theMaster.itsBingoNumber[theNumber].rigidbody.position = new Vector3(0.39f, theMaster.itsCaptureTrigger.position.y, 0);
                 break;
             case "click":
-                Engine.Click(float.Parse(theWords[1], CultureInfo.InvariantCulture), float.Parse(theWords[2], CultureInfo.InvariantCulture));
-                break;
+                if (theWords.Length != 3 || !TryNumber(theWords[1], out float theX) || !TryNumber(theWords[2], out float theY)) return Usage();
+                Engine.Click(theX, theY);
+                break;
+            case "expect":
+                return Expect(theWords);
             default:
-                Console.WriteLine("lines: wait S | key NAME... | press draw|restore | drag draw|restore | catch N | click X Y | quit");
-                return;
+                return Usage();
         }
         Engine.Run(Time.deltaTime);
+        return true;
+    }
+
+    static bool TryNumber(string theWord, out float theValue) =>
+        float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue);
+
+    // A malformed line runs nothing, counts as a failure and is still followed by the report.
+    static bool Usage()
+    {
+        ++theFailures;
+        Console.WriteLine("lines: wait S | key NAME... | press draw|restore | drag draw|restore | catch N | click X Y"
+            + " | expect time|drawn|phase|buttons|balls|light|screen VALUE... | # comment | quit");
+        return true;
+    }
+
+    // A check on the state the report shows: the named field must read as the rest of the line, time
+    // and light in the report's own rounding; for screen, some text on screen must contain it, or with
+    // nothing wanted the screen must be empty. A miss is counted; no frame runs.
+    static bool Expect(string[] theWords)
+    {
+        if (theWords.Length < 2) return Usage();
+        string theWanted = string.Join(" ", theWords[2..]);
+        string theGot;
+        bool isMet;
+        if (theWords[1] == "screen")
+        {
+            theGot = string.Join(" | ", Engine.screen.Select(d => $"{d.what}"));
+            isMet = theWanted.Length == 0 ? !Engine.screen.Any() : Engine.screen.Any(d => $"{d.what}".Contains(theWanted));
+        }
+        else
+        {
+            theGot = Field(theWords[1]);
+            if (theGot == null) return Usage();
+            string theFormat = theWords[1] == "time" ? "0.00" : theWords[1] == "light" ? "0.0" : null;
+            if (theFormat != null && TryNumber(theWanted, out float theValue)) theWanted = theValue.ToString(theFormat);
+            isMet = theGot == theWanted;
+        }
+        if (!isMet) ++theFailures;
+        Console.WriteLine($"{(isMet ? "ok" : "FAIL")}: expect {theWords[1]} \"{theWanted}\", got \"{theGot}\"");
+        return false;
     }
 
     public static int BallsInDrum() => theMaster.itsBingoNumber.Skip(1).Count(b => b.transform.position.magnitude <= DrumWall.itsRadius + 0.01f);
 
     public static string Report()
     {
-        return $"t {Time.time:0.00}  drawn [{string.Join(" ", theScore.RefCatchList())}]  drum phase {theDrum.RefPhase()}  buttons {(theMaster.IsButtonAvail() ? "on" : "off")}  balls in drum {BallsInDrum()}  light {theLighting.light.intensity:0.0}"
+        return $"t {Field("time")}  drawn [{Field("drawn")}]  drum phase {Field("phase")}  buttons {Field("buttons")}  balls in drum {Field("balls")}  light {Field("light")}"
             + string.Concat(Engine.screen.Select(d => $"\n  screen: {d.kind} \"{d.what}\" at {d.where}"));
+    }
+
+    // The report's fields as it prints them, by the names expect lines use; null for any other name.
+    static string Field(string theName)
+    {
+        switch (theName)
+        {
+            case "time": return $"{Time.time:0.00}";
+            case "drawn": return string.Join(" ", theScore.RefCatchList());
+            case "phase": return $"{theDrum.RefPhase()}";
+            case "buttons": return theMaster.IsButtonAvail() ? "on" : "off";
+            case "balls": return $"{BallsInDrum()}";
+            case "light": return $"{theLighting.light.intensity:0.0}";
+            default: return null;
+        }
     }
 }
 
